The daily colour countdown has two fragile spots. If the saved deadline for a car and colour cannot be read back (damaged prefs, or a date written under another format), loading throws, and the countdown ends almost at once. If the countdown runs out in a scene with no garage controller, it throws on every frame. Both cases should recover cleanly and report clearly what went wrong.

CheckDailyBonus reads the stored deadline with DateTime.Parse on whatever string sits under the "LastPlayTime_" key. That string was written with DateTime.ToString, which uses the current culture. If the device's date format changes, or the prefs entry is damaged, Parse throws a FormatException. Because dateLate was already set to DateTime.Now before the parse, the exception leaves the deadline at the moment of the check. Start aborts, but Update keeps running with isWorked still true, so one frame later dateLate < DateTime.Now holds and the colour opens with no wait at all. When the call comes through PlayerBuyedCar, the exception also reaches the garage code that called it.

I want the bad entry handled the same way as a missing one. TryParse with the same culture keeps the stored format exactly as it is. On failure the code logs a warning that names the key and the unreadable value, sets a fresh deadline one day ahead and overwrites the entry so the next run finds a readable value. I considered switching to a round-trip format, but existing saves rely on the ToString format, so the stored format stays as it is. I also considered silently treating the deadline as already passed, but that is exactly the accidental early unlock I want to avoid.

The second weak spot is in Update. When the deadline passes, it calls FindObjectOfType<GarageController>().OpenedTimeColor() directly. If no GarageController exists in the scene, that throws a NullReferenceException. The throw happens before isWorked = false, so the same exception repeats on every frame for as long as the object lives. I look up the controller once, call it if present, and otherwise log an error naming carNum and colorNum. In both cases isWorked is cleared, so the comment about notifying only once stays true. The deadline stays in prefs, so on the next load the already-passed deadline probably triggers the notification again in a scene that has the garage. Losing it for one session is therefore recoverable. Stopping the per-frame exceptions is the better trade.

Two examples. With a stored value of "garbage", the current code throws a FormatException from Start and opens the colour on the next frame. The new code logs one warning, stores a deadline 24 hours ahead and shows about 23:59:59. With a valid past deadline and no garage in the scene, the current code throws every frame. The new code logs a single error and stops ticking.

Tests should pin down three cases. An unparseable stored value produces a deadline roughly one day ahead and rewrites the key. A parseable value is read back unchanged. An expired countdown with no GarageController logs once and clears isWorked instead of throwing.

@@ -54,7 +54,15 @@
         string key = "LastPlayTime_" + carNum + "_" + colorNum;
         if (PlayerPrefs.HasKey(key))
         {       
-            dateLate = DateTime.Parse(PlayerPrefs.GetString(key));
+            string stored = PlayerPrefs.GetString(key);
+            if (!DateTime.TryParse(stored, out dateLate))
+            {
+                // A deadline that cannot be read back (damaged prefs or a changed date format)
+                // would otherwise throw here and end the countdown at once; start a fresh day instead.
+                Debug.LogWarning("DailyBonus: could not parse stored deadline '" + stored + "' for key " + key + "; starting a new 24-hour countdown.");
+                dateLate = dateNow.AddDays(1);
+                PlayerPrefs.SetString(key, dateLate.ToString());
+            }
         }
         else
         {
@@ -80,7 +88,15 @@
             timer2.text = formattedTime;
             if (dateLate < DateTime.Now)
             {
-                FindObjectOfType<GarageController>().OpenedTimeColor();
+                GarageController garage = FindObjectOfType<GarageController>();
+                if (garage != null)
+                {
+                    garage.OpenedTimeColor();
+                }
+                else
+                {
+                    Debug.LogError("DailyBonus: countdown for car " + carNum + " colour " + colorNum + " finished but no GarageController is in the scene to open the colour.");
+                }
                 // Cleared so the garage is notified only once for each countdown.
                 isWorked = false;
             }
